A ListBox with scroll-to-selected enabled needs certain named parts in its template. If the scroll viewer or panel is missing, the panel is the wrong type, or the grid has no column count, selection simply doesn't scroll and nothing says why. Please leave a trace warning naming the ListBox and the cause, without flooding the trace or warning before the control is on screen. Scrolling itself must not change.

The behaviour depends on template parts found by name, and every mismatch ends quietly. In Lisbox_SelectionChanged a failed search for "PARM_ScrollViewer" leaves sv null, the following condition is false, and nothing is recorded. GetUniformGridColumns returns -1 both when "PARM_Panel" is missing and when it is some other kind of panel. It also returns Columns as it stands, which for a UniformGrid is 0 unless someone sets it. The caller most likely treats anything not above zero as a reason not to scroll, so someone restyling a ListBox sees a selection that stays out of view and has four possible causes to guess between.

I want each cause reported where it is known. The null check on sv belongs in the handler, right after the search. The other three belong in GetUniformGridColumns, because once the method has returned, a missing panel and a panel of the wrong type are both just -1. Warning from the caller would be shorter but would lose exactly the detail that helps. Throwing would be wrong: a template without these parts still gives a usable list. I use Trace.TraceWarning rather than Debug.WriteLine, since Debug calls are dropped from release builds, and a template problem can easily surface only there. Writing the type name in full, as is already done for UniformGrid, avoids a new import.

Two things could make the warnings useless. The first is timing: a selection can be set by a binding before the template is applied, and a collapsed ListBox can be loaded without ever having built its template. Missing parts are normal then, so the helper stays silent unless the ListBox is both loaded and visible. The second is volume, because SelectionChanged fires on every pick. I keep the last reason on the ListBox itself in a private attached property and skip a repeat of the same reason. A static set of controls would also work, but it would keep closed windows alive. A different reason on the same ListBox is still reported, so fixing one part and breaking another does not go unnoticed.

Take a visible ListBox named "Goods" whose "PARM_Panel" is a WrapPanel. At present the method returns -1 and says nothing; with the change it still returns -1, and the first selection leaves a warning naming "Goods" and System.Windows.Controls.WrapPanel. If the panel is a UniformGrid with Columns unset, the result is 0 both before and after, now with a warning that Columns is not set. With Columns at 4 the result is 4 and the trace stays empty. A ListBox without a Name is shown as "(unnamed)", so the message still reads properly.

A test should attach a TraceListener and check one warning for each of the four causes, no second warning when the selection changes again for the same cause, and none while the ListBox is collapsed or not yet loaded. It should also pin the returned column counts of -1, 0 and 4 for the cases above, since the diagnostics must not affect whether or where the list scrolls.

@@ -53,6 +53,11 @@
             ListBox listbox = sender as ListBox;
             // 获得滚动条
             ScrollViewer sv = UiComponentHelper.FindVisualChildItem<ScrollViewer>(listbox, "PARM_ScrollViewer");
+
+            if (sv == null)
+            {
+                WarnScrollSkipped(listbox, "its template has no ScrollViewer named \"PARM_ScrollViewer\"");
+            }
 
             if (sv != null && listbox.SelectedItems != null)
             {
@@ -129,10 +134,43 @@
             Panel itemParent = UiComponentHelper.FindVisualChildItem<System.Windows.Controls.Panel>(listBox, "PARM_Panel");
             if (itemParent != null && itemParent.GetType() == typeof(System.Windows.Controls.Primitives.UniformGrid))
             {
-                return (itemParent as System.Windows.Controls.Primitives.UniformGrid).Columns;
+                int columns = (itemParent as System.Windows.Controls.Primitives.UniformGrid).Columns;
+                if (columns == 0)
+                {
+                    // 0 is the default: the grid works out its own columns and does not report them.
+                    WarnScrollSkipped(listBox, "the UniformGrid \"PARM_Panel\" does not set Columns");
+                }
+                return columns;
             }
 
+            WarnScrollSkipped(listBox, itemParent == null
+                ? "it has no Panel named \"PARM_Panel\""
+                : "\"PARM_Panel\" is a " + itemParent.GetType().FullName + ", not a UniformGrid");
             return -1;
+        }
+
+        /// <summary>
+        /// The last reason traced for a ListBox, so that the same one is not repeated on every
+        /// selection change.
+        /// </summary>
+        private static readonly DependencyProperty LastScrollWarningProperty =
+            DependencyProperty.RegisterAttached("LastScrollWarning",
+                typeof(string),
+                typeof(ListBoxAttachProperties));
+
+        /// <summary>
+        /// Traces why the selected item cannot be scrolled into view. A ListBox that is not loaded
+        /// or not visible may not have built its template yet, so nothing is traced for it.
+        /// </summary>
+        private static void WarnScrollSkipped(ListBox listBox, string reason)
+        {
+            if (!listBox.IsLoaded || !listBox.IsVisible) return;
+            if ((string)listBox.GetValue(LastScrollWarningProperty) == reason) return;
+
+            listBox.SetValue(LastScrollWarningProperty, reason);
+            System.Diagnostics.Trace.TraceWarning(
+                "IsEnableScrollToSelected has no effect on ListBox \"{0}\": {1}.",
+                string.IsNullOrEmpty(listBox.Name) ? "(unnamed)" : listBox.Name, reason);
         }
     }
 }
